Wildcard logger names cannot be combined with the hierarchy separators. A name such as "App.Core>*" or "App.*>Worker" is treated as one flat pattern, separators included, so there is no way to select every logger derived from a class, or the same derived logger under several classes.

We want '>', '<' and '#' in a wildcard name to act as hierarchy steps, as they do in an exact name, with '*' usable in the starting name and after '>'. A wildcard name with separators that leads nowhere should give an empty list. Wildcards without separators and exact lookups must behave as they do today.

There are two ways to resolve a logical name here, and they disagree about what a separator means. The exact lookup works on tokens and moves from logger to logger as it meets '>', '<' and '#'. GetExistingLoggersFromWildcardName never looks at separators. It escapes the complete logicalName, turns each '*' into ".*", anchors the result at both ends and hands that single regex to the manager.

Take "App.Core>*", and suppose App.Core has derived loggers named Worker and Reader. Today the regex is "^App\.Core>.*$", and the manager is asked for static loggers whose names fit it. Such a name would need a literal '>' in it, which the name App.Core does not have. The likely answer is therefore no loggers at all, although the request reads perfectly clearly to anyone who knows the exact syntax.

The cause is the order of the operations: the pattern is built before the name is split. The wanted order is to split first and then decide, for each token, whether its text is literal or a pattern. Tokenize already produces those tokens for exact names, and '*' means nothing to it, so I can reuse it unchanged. What is missing is a walk that can hold several loggers at once.

One tempting route is to turn the existing FindLogger loop into a walk over a set and let the exact lookup take the first result. I decide against that, because it could change exact lookups. Today '>' takes the first derived logger whose Name equals the text and commits to it. A set-based walk could carry on through a second derived logger of the same name. It would also start expanding '*' in GetExistingLoggerFromLogicalName, which today compares it literally.

Instead I pull the body of the loop out into GetNextLogger, which takes one logger and one token and returns the next logger or null. FindLogger keeps its loop and its stop condition, and simply assigns the result of that call. The rules stay as they are: '>' picks the first exact Name match, '<' takes BaseLogger, and '#' calls GetInstanceLogger. The repeated ClassLogger test in the three branches becomes one test at the top, together with the check for an empty token, and every failure still produces null.

The wildcard walk, FindStaticLoggers, then builds on that single step. For most tokens GetNextLoggers applies GetNextLogger to each logger it currently holds. Only a token that contains '*' and follows '>' needs different treatment: there it collects all DerivedLoggers whose Name matches the token's own regex. This way "App.*>Worker" follows the same exact rule for Worker as a plain name would, once for every class that the first token finds.

With the new lines, "App.Core>*" becomes two tokens, App.Core with no transition and "*" with Inheritance. The first has no '*', so it goes through GetExistingStaticLogger. The second gives the regex "^.*$", which matches both Worker and Reader, and both are returned. For a plain "Net*" there is one token with the text "Net*", the regex is still "^Net.*$" with case ignored, and the manager receives the same two arguments as before. I return its list directly in that case, so this path keeps its result untouched.

The two separators other than '>' need a decision when '*' follows them. The '<' step does not compare its text and only requires it to be non-empty, so "Worker<*" naturally means the base logger. For '#', the only operation used here is GetInstanceLogger with a given text, and nothing lets me enumerate instances. I leave '*' after '#' as literal text rather than pretend to expand it, and a comment in GetNextLoggers says so.

Several loggers can lead to the same place. If Worker and Reader both derive from App.Core, "App.Core>*<*" reaches App.Core twice, and a caller that attaches something to each result would probably do it twice. I therefore apply Distinct after the steps that map one logger to one logger. Expansion through '>' does not need it, because each logger has a single BaseLogger and should appear under only one parent.

Failed steps can leave a null among the loggers being followed. I let it stay there, because GetNextLogger turns a null logger into null again, OfType skips nulls, and the walk ends with OfType<StaticLogger>. That filter also fits the declared return type. It does mean that a derived logger is returned only if it is a StaticLogger, which I infer from the way ClassLogger objects come out of a static lookup, and which should be checked. An instance logger reached through '#' is probably dropped by the same filter.

Malformed names need a defined result as well. A wildcard name that starts with a separator, such as ">*", has no starting logger, so it gives an empty list. "App.*>" ends in an empty token, every step from it fails, and the list is empty too. I prefer empty to null here because null from this method already means that the name has no '*', and LogListener calls both this method and the exact lookup with the same loggerName. If the manager itself returns null for the first pattern, I pass that on unchanged.

One difference is visible to callers beyond the new capability. A wildcard name containing '>', '<' or '#' could until now match a static logger whose own name holds that character. Such a pattern is now always read as steps. The exact syntax already treats those characters this way, so the two forms become consistent, and I accept the change. Case handling stays split by token: patterns ignore case, while a literal text after '>' must match Name exactly.

Whether a listener applies a wildcard again to loggers that are created later is a separate matter. LogListener probably handles that on its own side, and it should be checked for names with separators. This change only settles what a wildcard name means against the loggers that exist when it is resolved.

Tests should pin down "App.Core>*" returning all derived loggers, "app*>Worker" returning one Worker per matching class, and "App.Core>*<*" returning App.Core once. They should also cover ">*" and "App.*>" giving empty lists, and a name without '*' still giving null. Just as important are the unchanged cases: "Net*" must pass the same name and pattern to the manager, and exact lookups of "A>B", "A<B", "A#1", "A>" and "A>>B" must resolve as they do now. An exact lookup of "A>*" should still look for a derived logger literally named "*".

@@ -1,9 +1,10 @@
 /*
- * Resolves logical logger names against a LogManager through extension methods. A name containing
- * '*' becomes a case-insensitive regex anchored at both ends, in which '*' matches any run of
- * characters, and the search is left to the manager. Any other name is split by Tokenize at '>',
- * '<' and '#' into tokens, each tagged with the separator before it. FindLogger looks up the first
- * token as a static logger and walks from there one token at a time. A failed step gives null.
+ * Resolves logical logger names against a LogManager through extension methods. Tokenize splits a
+ * name at '>', '<' and '#' into tokens, each tagged with the separator before it. The first token
+ * names a static logger, and each later token moves on from there. FindLogger follows a single
+ * logger, takes '*' literally and gives null when a step fails. FindStaticLoggers serves names
+ * containing '*' and follows every logger found so far. There, in the first token and in a token
+ * after '>', '*' matches any run of characters, and the token ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
             public TransitionType TransitionType { get; private set; }
             public string Text { get; private set; }
 
+            public bool IsWildcard
+            {
+                get { return Text.Contains(LoggerConstants.WildCardToken); }
+            }
+
             public Token(TransitionType transitionType, string text)
             {
                 TransitionType = transitionType;
@@ -40,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the static loggers that a name containing '*' leads to, or null when the name is
+        /// empty or has no '*'. "App.Core>*" gives the loggers derived from "App.Core".
+        /// </summary>
         public static List<StaticLogger> GetExistingLoggersFromWildcardName(this LogManager manager, string logicalName)
         {
             if (string.IsNullOrEmpty(logicalName))
@@ -52,15 +62,19 @@
                 return null; //This feature is not enabled
             }
 
+            return FindStaticLoggers(manager, Tokenize(logicalName));
+        }
+
+        private static Regex CreateWildcardRegex(string pattern)
+        {
             // For example "Net*" escapes to "Net\*" and becomes "^Net.*$", which also matches
             // "network" because case is ignored.
-            string regex = "^" + Regex.Escape(logicalName).Replace(Regex.Escape(LoggerConstants.WildCardToken.ToString()), ".*") + "$";
+            string regex = "^" + Regex.Escape(pattern).Replace(Regex.Escape(LoggerConstants.WildCardToken.ToString()), ".*") + "$";
 
             //Create a regex for similar operation and case insensitivity.
             Regex regexMatcher = new Regex(regex, RegexOptions.IgnoreCase);
 
-            // Search and fetch the loggers
-            return manager.GetExistingStaticLoggersFromRegex(logicalName, regexMatcher);
+            return regexMatcher;
         }
 
         public static Logger GetExistingLoggerFromLogicalName(this LogManager manager, string logicalName)
@@ -100,68 +114,105 @@
             // stops and null is returned.
             while (logger != null && enumerator.MoveNext())
             {
-                token = enumerator.Current;
-
-                //if a token is empty, it is because a separator was finishing the hiearchy.
-                if (token.Text == string.Empty)
-                {
-                    // A trailing or doubled separator, as in "A>" or "A>>B", gives an empty token
-                    // and ends the walk.
-                    logger = null;
-                    continue;
-                }
-
+                logger = GetNextLogger(logger, enumerator.Current);
+            }
+
+            return logger;
+        }
+
+        /// <summary>
+        /// Takes the single step that a token describes. Gives null when it leads nowhere.
+        /// </summary>
+        private static Logger GetNextLogger(Logger logger, Token token)
+        {
+            ClassLogger classLogger = logger as ClassLogger;
+
+            //if a token is empty, it is because a separator was finishing the hiearchy.
+            // A trailing or doubled separator, as in "A>" or "A>>B", gives an empty token.
+            if (classLogger != null && token.Text != string.Empty)
+            {
                 switch (token.TransitionType)
                 {
                     // '>' moves to the derived logger whose Name equals the token text exactly; a
                     // logger that is not a ClassLogger gives null.
                     case TransitionType.Inheritance:
-                        if(logger is ClassLogger)
-                        {
-                            ClassLogger classlogger = (ClassLogger)logger;
-                            logger = classlogger.DerivedLoggers.FirstOrDefault(item => item.Name == token.Text);
-                        }
-                        else
-                        {
-                            logger = null;
-                        }
-                        break;
+                        return classLogger.DerivedLoggers.FirstOrDefault(item => item.Name == token.Text);
                     // '<' moves to the base logger; the token text is not compared, it only has to
                     // be non-empty.
                     case TransitionType.InheritanceReverse:
-                        if (logger is ClassLogger)
-                        {
-                            ClassLogger classlogger = (ClassLogger)logger;
-                            logger = classlogger.BaseLogger;
-                        }
-                        else
-                        {
-                            logger = null;
-                        }
-                        break;
+                        return classLogger.BaseLogger;
                     case TransitionType.Instance:
-                        if (logger is ClassLogger)
-                        {
-                            ClassLogger classlogger = (ClassLogger)logger;
-                            logger = classlogger.GetInstanceLogger(token.Text);
-                        }
-                        else
-                        {
-                            logger = null;
-                        }
-                        break;
+                        return classLogger.GetInstanceLogger(token.Text);
 
                     // Tokenize tags only the first token None, so a later None token does not
                     // arise; it gives null.
                     case TransitionType.None:
                     default:
-                        logger = null;
-                        break;
-                }
-            }
-
-
-            return logger;
+                        return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the tokens of a name containing '*', following every logger found so far.
+        /// </summary>
+        private static List<StaticLogger> FindStaticLoggers(LogManager manager, List<Token> tokens)
+        {
+            Token firstToken = tokens[0];
+            if (firstToken.TransitionType != TransitionType.None)
+            {
+                return new List<StaticLogger>(); //There is no logger to start from.
+            }
+
+            List<Logger> loggers = new List<Logger>();
+            if (firstToken.IsWildcard)
+            {
+                List<StaticLogger> staticLoggers = manager.GetExistingStaticLoggersFromRegex(firstToken.Text, CreateWildcardRegex(firstToken.Text));
+
+                // Without separators the whole name is one pattern, and the manager's list is the
+                // answer.
+                if (tokens.Count == 1 || staticLoggers == null)
+                {
+                    return staticLoggers;
+                }
+                loggers.AddRange(staticLoggers);
+            }
+            else
+            {
+                loggers.Add(manager.GetExistingStaticLogger(firstToken.Text));
+            }
+
+            foreach (Token token in tokens.Skip(1))
+            {
+                loggers = GetNextLoggers(loggers, token);
+            }
+
+            // Failed steps leave nulls in the list, and OfType drops them.
+            return loggers.OfType<StaticLogger>().ToList();
+        }
+
+        /// <summary>
+        /// Takes the step that a token describes from each of the given loggers.
+        /// </summary>
+        private static List<Logger> GetNextLoggers(List<Logger> loggers, Token token)
+        {
+            // '*' is only expanded after '>': '<' ignores its text, and '#' looks it up literally.
+            if (!token.IsWildcard || token.TransitionType != TransitionType.Inheritance)
+            {
+                // Several loggers can share a base logger, which must be returned only once.
+                return loggers.Select(logger => GetNextLogger(logger, token)).Distinct().ToList();
+            }
+
+            Regex regexMatcher = CreateWildcardRegex(token.Text);
+            List<Logger> derivedLoggers = new List<Logger>();
+            foreach (ClassLogger classLogger in loggers.OfType<ClassLogger>())
+            {
+                derivedLoggers.AddRange(classLogger.DerivedLoggers.Where(item => regexMatcher.IsMatch(item.Name)));
+            }
+
+            return derivedLoggers;
         }
 
         private static List<Token> Tokenize(string logicalName)
